The coin gift is recorded as given the moment its panel opens, not when the player collects it. If the player closes the panel with back, or leaves the app before pressing the gift button, the coins are never paid and the gift is never offered again. The first-run starting coins can be lost this way too.

The gift should count as used only once it is claimed. Until then it should be offered again on the next check, with the same text and amount as before.

Today giftday works out a code. Code 2 is the first run, when no "giftday" date is stored; the date is saved and startcoin becomes true. Code 1 is a later run where the stored date is not after today, the user days are above 1 and the latest level is above 1. When code is above zero and "word.firstopen" is missing, it opens the panel with CreatPrefabsForName and immediately stores "word.firstopen" as "done". That key is the only thing that stops the gift from showing again. It is written at opening time, not at payment time, and that is the cause of the gap.

Payment happens only in giftbtn, through scjinbi.single.addcoin. The panel has another way out: tyback calls guan, which plays the click sound, kills the pulse and runs backAction, and nothing is paid. After that, "word.firstopen" already exists, so every later giftday call computes show as false. The offer is gone without a single coin moving. The same happens if the process ends while the panel is up, because the key was written before the player did anything.

Take the first run as an example. Under the present lines, giftday sets startcoin to true, opens the panel and writes "word.firstopen". The player backs out. On the next launch "giftday" exists, so code can be 1 at most, and show is false because of "word.firstopen". The starting coins from NewCelue.single.GetInitCoins are never granted. Under the new lines, opening stores a pending marker with value 2 and leaves "word.firstopen" alone. On the next launch giftday sees the marker with "word.firstopen" still missing, sets startcoin to true again and opens the panel. Start then shows the Giftcontent1 text, and claiming pays GetInitCoins, or 500 when NewCelue.IndiaTest is set.

The marker has to record which kind of gift was offered, not just that one was offered. startcoin is only ever set to true in the branch where "giftday" is missing, and that branch runs exactly once. A bare "pending" flag would turn a missed first-run gift into the 200-coin one on the next launch. So I store the code itself under a new PlayerPrefs key as an int, 1 or 2. On reopening, I treat 2 as the first-run kind and anything else as the regular kind. I bypass the day and level conditions for a pending offer, because they were already satisfied when it was first made.

"word.firstopen" keeps its name and its "done" value. Only the moment it is written moves, into giftbtn right after addcoin. At that point the pending key is deleted and PlayerPrefs.Save is called, so a claim survives an app exit during the 1.5-second wait before guan. The opening path also saves, so that a kill right after opening still leaves the marker. Players who already have "word.firstopen" from an earlier install keep it. For them the pending check fails at once, and the normal logic still refuses to show anything, exactly as today.

I considered writing "word.firstopen" only from guan. That would be wrong, because tyback also goes through guan, and backing out would still consume the gift. Another option is to delete "word.firstopen" in tyback. That would reopen the gift, but it would lose which kind it was and make back act like a reset. Tying completion to the payment line is the only spot that matches what the key is meant to say.

The opening steps are the dailytype reset for code 1, the prefab creation and now recording the marker. They are needed both on the normal path and on the reopen path. I move them into one small private static helper, so the two paths cannot drift apart.

The caller in gengxpanl only opens its daily flow when giftday returns false and Daily.dailytype is at least 1. A reopened pending gift returns true, just as a fresh offer does, so that caller behaves the same way it does on a first offer. For a regular pending offer the helper also sets Daily.dailytype to 0 again, which matches what the original offer did. Calling giftbtn directly, as the reward test does, still pays the same amount. It now also writes "word.firstopen" and deletes a key that may not exist, which PlayerPrefs allows.

A test should pin down several sequences. First, giftday returns true on a clean run, then tyback closes the panel, then giftday returns true again and still chooses the first-run text. Second, after giftbtn, giftday returns false and the pending key is gone. Third, a regular pending offer stays regular. Fourth, an install that already has "word.firstopen" sees no gift at all. The comments at the top of the class, and above the show condition, currently say the panel shows at most once, and they have to be corrected to describe claim-based completion.

@@ -2,7 +2,8 @@
  * Shows a one-time coin gift. giftday decides whether to open the panel, and Start sets the text
  * and a looping pulse on the gift button. giftbtn pays the coins, shows the amount and closes
  * after 1.5 seconds. The static startcoin, set by giftday, chooses both the text and the first-run
- * coin amount.
+ * coin amount. An offered gift stays pending until giftbtn pays it, so closing the panel without
+ * claiming offers the same kind of gift again on the next giftday call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     private Vector3 vec = new Vector3(1.1f, 1.1f, 1);
     private Vector3 vec1 = new Vector3(1, 1, 1);
     private static bool startcoin = false;
+    // Holds the code (1 or 2) of a gift that was opened but not yet claimed.
+    private const string pendingkey = "giftday.pending";
     void Start() {
         string conten;
         if (startcoin) {
@@ -35,6 +38,13 @@
     }
     public static bool giftday() {
         startcoin = false;
+        // A gift that was offered but not claimed is offered again with the kind it had, without
+        // checking the date, day and level conditions again.
+        if (PlayerPrefs.HasKey("word.firstopen") == false && PlayerPrefs.HasKey(pendingkey)) {
+            startcoin = PlayerPrefs.GetInt(pendingkey) == 2;
+            opengift(startcoin ? 2 : 1);
+            return true;
+        }
         // code 2 means no stored date, so today's date is stored and startcoin is set. code 1
         // needs a stored date not after today, more than one user day and a latest level above 1.
         int code = 0;
@@ -51,16 +61,21 @@
             code = 2;
             startcoin = true;
         }
-        // The panel opens only while the word.firstopen key is missing, and opening sets that key,
-        // so it shows at most once until the key is removed.
+        // The panel opens only while the word.firstopen key is missing. Opening only records the
+        // gift as pending; giftbtn sets word.firstopen when it pays, so the gift is claimed at most
+        // once until the key is removed.
         bool show = code > 0 && PlayerPrefs.HasKey("word.firstopen") == false;
         if (show) {
-            if (code == 1)
-                Daily.dailytype = 0;
-            CreatPrefabsForName("GiftPanl", 0, true);
-            PlayerPrefs.SetString("word.firstopen", "done");
+            opengift(code);
         }
         return show;
+    }
+    private static void opengift(int code) {
+        if (code == 1)
+            Daily.dailytype = 0;
+        CreatPrefabsForName("GiftPanl", 0, true);
+        PlayerPrefs.SetInt(pendingkey, code);
+        PlayerPrefs.Save();
     }
     public void giftbtn() {
         ying.Kill();
@@ -76,6 +91,10 @@
             jian = 500;
         }
         scjinbi.single.addcoin(jian, giftiamge.transform, 0, false, false);
+        // Paying is what uses up the gift: mark it done and drop the pending offer.
+        PlayerPrefs.SetString("word.firstopen", "done");
+        PlayerPrefs.DeleteKey(pendingkey);
+        PlayerPrefs.Save();
         string strjin = Language.LanguageService.Instance.GetStringByKey("giftcoin", string.Empty);
         this.gifttext.text = string.Format(strjin, jian);
         this.gifttext.gameObject.SetActive(true);
@@ -93,6 +112,7 @@
     private void OnEnable() {
         nowPopup = this;
     }
+    // Closing with back pays nothing and leaves the gift pending for the next giftday call.
     public override void tyback() {
         base.tyback();
         guan();
